The store status endpoint breaks when the maintenance service fails instead of answering. If the PDV database check throws, the request ends in an unstructured server error. That reply has no message and no schedule, and the endpoint records nothing about the cause. Callers should get the same shape as the "down" reply, with a message saying the status could not be verified, and the failure should be logged.

`ReadStoreStatusAsync` awaits `_maintenanceOnlineOrders.ReadBDPdvAsync()` outside any try block. It then branches only on the boolean it returns. A true value gives a 200, and a false value gives a 500 whose body holds `message` and a `storeDown` object with `days`, `hrsOpen` and `hrsClose`. A third outcome is not covered. The maintenance call can throw, for example on a connection timeout or a driver error. That exception escapes the action, and the client probably gets whatever the global pipeline produces: an empty 500 or a generic problem body. It lacks the schedule that the down reply promises, and the controller never logs anything with its own `_logger`. A client that shows "closed, opens at 09:00" from `storeDown` has nothing to show in exactly the case where the database is most likely unreachable.

I catch the exception around the maintenance call only, log it with `_logger.LogError`, and answer 500 with the same body shape as the down reply. The message is different: "The store status could not be verified." I keep the status code at 500 rather than switching to the declared 503. Existing clients already treat 500 from this route as "down", and changing the code would alter what they depend on. I also leave the try block narrow. Wrapping the whole action would hide bugs in the formatting code behind a misleading "could not be verified" message.

The down body is now built in two places, so I move its construction into a private static helper, `BuildStoreDownResponse`. It takes the message and the `StoreHoursOptions` and returns the anonymous object. The existing false branch calls it with "The store is currently down." It keeps its exact text, status and JSON shape. `ObjectResult` serializes the runtime type, so returning `object` from the helper still yields `message` and `storeDown` with the same property names. The open branch with `UseOpenCloseDaysHours` builds its own inline object and stays as it is. Its message differs, and it is a 200.

Edge cases follow from the new lines. When `ReadBDPdvAsync` returns false, the reply is unchanged. When it returns true, nothing new runs. When it throws, `optionsSnapshot.Value` is read inside the catch. If the options themselves fail to bind, that exception still propagates, which I think is right because it is a configuration fault and not a store state. A test should pin three things. A stubbed maintenance service that throws gives status 500, the new message, and the configured days and hours. The false path still gives "The store is currently down." with the same schedule. The exception is passed to the logger at error level.

As an example, take a store configured with open hours 9:00 and close hours 21:30, and a maintenance service that throws. Today the action faults, and the caller receives no JSON from this controller. With the change, the caller receives 500 with message "The store status could not be verified." and `storeDown.hrsOpen` "09:00" and `hrsClose` "21:30". With the service returning false, both today and after the change, the body is message "The store is currently down." with the same two times.

@@ -85,7 +85,19 @@
     public async Task<IActionResult> ReadStoreStatusAsync([FromServices] IOptionsSnapshot<StoreHoursOptions> optionsSnapshot)
     {
         // A boolean from the maintenance service; only true leads to a 200 reply.
-        var statusbd = await _maintenanceOnlineOrders.ReadBDPdvAsync();
+        // If the check itself fails, the reply keeps the down shape with a message saying the
+        // state could not be verified, and the failure is logged.
+        bool statusbd;
+        try
+        {
+            statusbd = await _maintenanceOnlineOrders.ReadBDPdvAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not read the PDV database state while building the store status.");
+            return StatusCode(StatusCodes.Status500InternalServerError,
+                BuildStoreDownResponse("The store status could not be verified.", optionsSnapshot.Value));
+        }
 
         if (statusbd)
         {
@@ -125,22 +137,28 @@
         {
             // Database unreachable: the schedule is always included whatever UseOpenCloseDaysHours
             // says, and the status is 500 with that body.
-            var storeHoursOptions = optionsSnapshot.Value;
-            var storeDownResponse = new
-            {
-                message = "The store is currently down.",
-                storeDown = new
-                {
-                    days = storeHoursOptions.OpenDays,
-                    hrsOpen = storeHoursOptions.OpenHours.ToString("hh\\:mm"),
-                    hrsClose = storeHoursOptions.CloseHours.ToString("hh\\:mm")
-                }
-            };
-
-            return StatusCode(StatusCodes.Status500InternalServerError, storeDownResponse);
+            return StatusCode(StatusCodes.Status500InternalServerError,
+                BuildStoreDownResponse("The store is currently down.", optionsSnapshot.Value));
         }
 
     }
 
+    /// <summary>
+    /// Builds the body shared by every non-open status reply: a message plus the configured schedule.
+    /// </summary>
+    private static object BuildStoreDownResponse(string message, StoreHoursOptions storeHoursOptions)
+    {
+        return new
+        {
+            message,
+            storeDown = new
+            {
+                days = storeHoursOptions.OpenDays,
+                hrsOpen = storeHoursOptions.OpenHours.ToString("hh\\:mm"),
+                hrsClose = storeHoursOptions.CloseHours.ToString("hh\\:mm")
+            }
+        };
+    }
+
     #endregion Methods
 }
